The schedule data access can answer "which free slots does this doctor have", "how many registrations against the limit" and "who is on duty" for only one day at a time. The only exception is the duty query, which takes everything from today on when the date is left empty. Anyone building a week view has to repeat the call per day, format the date and stitch the results together.

Please let all three be asked for an inclusive range of dates, with every returned row saying which day it belongs to and a reversed range refused. Existing single-day queries and the class behind them must keep working unchanged.

Three queries in this interface are tied to a single day by their parameters. `SelectDocTimeDianCanUse` takes a `workDate` string, `SelectRegisterInfoByDocId` takes a `visitDate` string, and `SelectWorkDocSchedule` takes a `workDate` string where an empty value means from today on. None of them accepts a begin and an end date, so a booking screen that shows several days has to build that itself.

The last of the three looks as if it already covers a range, but it does not really. Its empty-string mode starts today and has no upper bound, so a caller can ask for neither next Monday to Friday nor last week. The other two offer nothing beyond the one day.

A caller that loops by hand also meets a quieter problem. `SelectRegisterInfoByDocId` is described as returning the limit total and the registered count for the given day. Since the caller supplies that day, the rows probably do not repeat it. Once results for several days sit in one table, nothing tells Monday's total from Tuesday's. Whatever I add therefore has to label the rows, not merely gather them.

The obvious move is to declare three more members on the interface. I reject it, because `OutWatchScheduleDAL` implements `IOutWatchScheduleDAL` and would stop compiling until it grew matching bodies. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either here.

Extension methods fit better. They live in a static class in the same namespace, they are callable on anything typed as the interface or as its implementation, and they need only the members that already exist. I give them distinct names ending in `ByDateRange` rather than overloading the old names, because several of these parameters are plain strings and a mixed-up overload would be easy to write and hard to spot. The existing signatures stay as they are, so current calls resolve exactly as before.

All three methods share one private helper, `SelectByDay`, which receives the range and a delegate that runs the query for one day. It walks from `beginDate.Date` to `endDate.Date` with both ends included, so the time of day in either argument has no influence. Each day is turned into text as yyyy-MM-dd with the invariant culture, which keeps a server running under a non-Gregorian calendar from sending a different year. That is why `System.Globalization` comes in. That the implementation accepts this format for all three queries is probable but still has to be checked.

Take a doctor's free slots with `beginDate` at 2024-03-30 15:00 and `endDate` at 2024-04-01 08:00. With the present interface a caller has to make three calls with three strings and join three `DataSet` objects. With the new method one call asks for 2024-03-30, 2024-03-31 and 2024-04-01, and the merged result holds the rows of all three days. A row that came from the second query carries 2024-03-31 in its `RANGE_DATE` column. When both arguments fall on the same day, exactly one query runs, and its rows come back with that one extra column.

I choose a separate column name instead of reusing `WORK_DATE`. A result may already hold a column of that name, possibly with another type or format, and overwriting it would change data the query returned. `RANGE_DATE` is always text in the same form, and the constant `RangeDateColumn` spares callers from typing it. After the stamping I call `AcceptChanges`, so the labelled rows do not look like pending modifications to anyone who inspects row state.

For joining I rely on `DataSet.Merge`, which matches tables by name and appends rows when a table has no primary key. Tables filled by an ordinary adapter normally have none, so I expect plain appending. If the data layer did set a key on the doctor, later days would overwrite earlier ones, so that is worth confirming against the implementation. A day without rows still contributes its table structure, which means a range with no duty at all still gives the caller the same tables to index as a single-day call does.

A reversed range needs a decision. Without a check the loop would never run and the result would be a `DataSet` with no tables, so the first `Tables[0]` would fail far from the cause. I throw an `ArgumentException` naming `endDate` instead. The comparison uses dates only, so an end time earlier than the begin time on the same day is accepted.

The cost is one query per day. For a week or two that is the same work a caller does by hand today; for a year it would be wasteful, and a proper range condition in the SQL would then be the right answer. The comment on the new class says that the queries run day by day, so nobody mistakes this for a single statement. `SelectWorkDocSchedule` also needs a look at its implementation: its description suggests that a given date means that day alone, and if it meant from that day on, rows would repeat across the range. The helper never passes an empty date, so the open-ended mode cannot be triggered by accident.

Tests can use a small fake of the interface that records the day strings it receives. They should pin down the three strings for the month-end example, the label on each merged row, the single query for a one-day range, table structure surviving an empty range, and the exception for a reversed one. The fake must build a fresh `DataSet` for each call, because the helper adds its column to the set it is handed. Finally, I point each single-day query at its range counterpart in its own comment and mention the new class in the header, since someone reading the interface would otherwise not learn that the range form exists.

@@ -4,10 +4,12 @@
  * system gives them, and slots are written against that unique ID. The query methods cover
  * registrations, free slots, doctors, departments, hospital areas and shift cycles. Several of
  * them take dates and filters as strings, where an empty string means no condition. A schedule
- * must be in place before InsertRegisterResourcePool writes slots for it.
+ * must be in place before InsertRegisterResourcePool writes slots for it. The extension methods
+ * in OutWatchScheduleDateRange run the single-day queries over a range of dates.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZYHISModel;
 
 namespace ZYHISDAL.Out
@@ -72,11 +74,13 @@
         /// <summary>
         /// 医生某日时间段内可用（POOL_STATUS=40）的号源
         /// </summary>
+        /// <remarks>多日查询见 <see cref="OutWatchScheduleDateRange.SelectDocTimeDianCanUseByDateRange"/></remarks>
         DataSet SelectDocTimeDianCanUse(string workDate, string docId, string beginTime, string endTime);
 
         /// <summary>
         /// 医生（逗号隔开）某日的挂号限额合计与已挂号数
         /// </summary>
+        /// <remarks>多日查询见 <see cref="OutWatchScheduleDateRange.SelectRegisterInfoByDateRange"/></remarks>
         DataSet SelectRegisterInfoByDocId(string docIds, string visitDate);
 
         /// <summary>
@@ -107,6 +111,7 @@
         /// <summary>
         /// 院区的排班，带科室、医生（级别、职称）、挂号类别、班次（CYCLE_ID）与班次起止时间；科室、医生为空串不作条件，日期为空串时取今日起
         /// </summary>
+        /// <remarks>多日查询见 <see cref="OutWatchScheduleDateRange.SelectWorkDocScheduleByDateRange"/></remarks>
         DataSet SelectWorkDocSchedule(string hospitalId, string deptId, string docId, string workDate);
 
         /// <summary>
@@ -114,4 +119,69 @@
         /// </summary>
         DataSet SelectCycleByTime(DateTime registerTime);
     }
+
+    /// <summary>
+    /// 把 IOutWatchScheduleDAL 的单日查询扩展为日期范围查询：起止日期均含在内，不计时刻；
+    /// 逐日各查询一次后合并，每行以 RANGE_DATE 标明所属日期
+    /// </summary>
+    public static class OutWatchScheduleDateRange
+    {
+        /// <summary>
+        /// 合并结果中标明所属日期（yyyy-MM-dd）的列名
+        /// </summary>
+        public const string RangeDateColumn = "RANGE_DATE";
+
+        /// <summary>
+        /// 医生在日期范围内，每日时间段内可用的号源
+        /// </summary>
+        public static DataSet SelectDocTimeDianCanUseByDateRange(this IOutWatchScheduleDAL dal, string docId, DateTime beginDate, DateTime endDate, string beginTime, string endTime)
+        {
+            return SelectByDay(beginDate, endDate, day => dal.SelectDocTimeDianCanUse(day, docId, beginTime, endTime));
+        }
+
+        /// <summary>
+        /// 医生（逗号隔开）在日期范围内，每日的挂号限额合计与已挂号数
+        /// </summary>
+        public static DataSet SelectRegisterInfoByDateRange(this IOutWatchScheduleDAL dal, string docIds, DateTime beginDate, DateTime endDate)
+        {
+            return SelectByDay(beginDate, endDate, day => dal.SelectRegisterInfoByDocId(docIds, day));
+        }
+
+        /// <summary>
+        /// 院区在日期范围内的排班；科室、医生为空串不作条件
+        /// </summary>
+        public static DataSet SelectWorkDocScheduleByDateRange(this IOutWatchScheduleDAL dal, string hospitalId, string deptId, string docId, DateTime beginDate, DateTime endDate)
+        {
+            return SelectByDay(beginDate, endDate, day => dal.SelectWorkDocSchedule(hospitalId, deptId, docId, day));
+        }
+
+        /// <summary>
+        /// 逐日执行查询，标明日期后合并；结束日期早于开始日期时抛出 ArgumentException
+        /// </summary>
+        private static DataSet SelectByDay(DateTime beginDate, DateTime endDate, Func<string, DataSet> selectDay)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+            }
+
+            DataSet result = new DataSet();
+            for (DateTime day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                string dayText = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DataSet daySet = selectDay(dayText);
+                foreach (DataTable table in daySet.Tables)
+                {
+                    table.Columns.Add(RangeDateColumn, typeof(string));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        row[RangeDateColumn] = dayText;
+                    }
+                }
+                daySet.AcceptChanges();
+                result.Merge(daySet);
+            }
+            return result;
+        }
+    }
 }
